A fight on the battle panel only ever ends when the enemy's HP reaches zero. Nothing stops the hero. Their HP, and the saved HP, keep falling below zero while blows continue. The hero can then still "win" and trigger the enemy's victory handling. When both sides' defence is at or above the other's attack, nobody takes damage and the fight never ends. The panel stays open forever.

Battles should end properly in every case:
- The hero loses when their HP runs out, and the rest of the game gets a way to learn this.
- Hero HP stops at zero.
- A fight where neither side can do damage is called off.

Today `BattleCoroutine` runs its exchange loop under `while (enemyHP > 0)`. The only exit is the `enemyHP == 0` branch. That branch shows the death line, hides `battleUI`, calls `vsEnemy.GetComponent<EventEnemy>().Fight()` and turns off the two effect images. Hero HP plays no part in any condition.

`EnemyAttackHero` takes the clamped-to-zero damage and does two subtractions:
- `SaveManager.Instance.nowSave.hp -= damage`
- `heroHP -= damage`

Neither has a floor, so both go negative freely. `HeroAttackEnemy` does clamp `enemyHP` at zero; the hero path was simply never given the same treatment.

This causes two separate failures, and both come from this file alone.

The first failure is a lost fight that is treated as a won one. Take a hero with 100 HP, 30 attack and 5 defence against an enemy with 200 HP, 60 attack and 10 defence. Each hero blow does 20 and each enemy blow does 55. The enemy needs ten hero blows to die, and it strikes back after each of the first nine. The hero therefore ends at 100 − 9·55 = −395, and the save holds −395 too. Then `Fight()` is called as if the hero had won. The fight could have been decided after the second enemy blow, when the hero was already at −10.

The second failure is the case where both `heroAtk - enemydef` and `enemyatk - heroDef` are zero or below. Take a hero with 10 attack and 10 defence against an enemy with 5 attack and 20 defence. Every blow deals 0 and `enemyHP` never moves. The loop runs forever, at a 0.01 s interval once `normalAttackTimes` passes 50. It keeps rewriting "造成0点伤害" and playing the attack sound, and the panel never closes.

For the lost fight, I want the coroutine to stop as soon as the hero's HP reaches zero. I will check it in two places:
- right after the opening magic hit, since a large fixed `addDamage` can kill on its own;
- at the end of the enemy's half of each round, after its trailing wait.

To make an equality test reliable, as the existing `enemyHP == 0` test is, `EnemyAttackHero` has to clamp. I will cap the HP actually lost at what the hero has left. I use `Mathf.Min(damage, Mathf.Max(heroHP, 0))` so that a starting HP that is somehow negative can never turn a blow into healing.

The same capped amount comes off both `nowSave.hp` and `heroHP`. The two start equal in `StartBattle`, so they stay equal and both stop at zero. This is a visible change: a killing blow leaves the saved HP at 0 instead of below it. The message text and float text keep showing the full blow, matching what `HeroAttackEnemy` does when it overkills an enemy. With the first example, the second enemy blow now removes 45, the hero shows 0, the save shows 0, and the fight ends in defeat.

Defeat must not reuse the enemy-death branch. That branch calls `Fight()`, which hands control to the enemy's `EventEnemy`. That call is exactly what must not happen when the hero loses.

I will add a small defeat sequence. It writes "英雄死亡" through a `HeroDie` method that mirrors `EnemyDie`. It then waits one `attackInterval`, as the enemy-death branch does, and hides the panel and effect images. Finally it raises a public `System.Action` hook.

This file has no idea what game over means for the rest of the program. So the hook is the honest boundary: whoever owns that logic subscribes, and the enemy stays where it stands. The only current caller starts battles through `StartBattle`, which does not change, so nothing breaks if nobody subscribes yet.

The hide-panel-and-disable-images steps are needed by defeat and by the stalemate. I will put them in one `EndBattle` method.

I am deliberately not routing the existing enemy-death branch through `EndBattle`. That branch calls `Fight()` between hiding the panel and disabling the images. Folding it in would reorder those steps for a path that already works, and that path is not what I am fixing.

For the stalemate, checking before the loop is enough. The attack and defence values are copied once in `StartBattle` and never change during the coroutine. If neither side can deal positive damage, nothing inside the loop can ever change the outcome.

I will put a line on the panel saying neither side can hurt the other, hold it for two intervals so it can be read, then close the panel. `Fight()` is not called and the hook is not raised, because nobody won or lost. In the 10/10 against 5/20 example, the panel now closes after the opening wait plus two intervals instead of never.

There is a middle case: the hero deals nothing but the enemy deals something. It needs no special exit. Each enemy blow now removes at least one HP, so the new defeat check ends it, with the existing acceleration after the 50th blow keeping it short. It is tempting to cut this case short as an automatic loss too. But playing it out keeps the panel showing what happened, and the hero's saved HP ends at the same zero either way.

One more edge comes from `StartBattle` itself. It sets `heroFullHP = heroHP`, so a hero entering with 0 HP would make the bar fill divide 0 by 0 on the first enemy hit. I will check `heroHP <= 0` at the very top of the coroutine, before the half-interval pause, and go straight to defeat. I will also guard the fill calculation so a zero `heroFullHP` yields 0 instead of NaN. Entering a battle with no HP is probably prevented elsewhere, but the guard costs nothing.

The opening-hit comment still holds. The comments about `normalAttackTimes` counting both sides' blows and about `HeroAttackEnemy` clamping enemy HP also still hold. The header comment does not: it says blows alternate until the enemy's HP reaches zero. I will rewrite it to cover both deaths, the stalemate, the hook and the zero floor on saved HP.

A test should pin down these cases:
- The first example leaves saved HP at exactly 0, never calls `Fight()`, and raises the hook exactly once.
- An opening `addDamage` larger than the hero's HP ends the battle before any normal blow.
- The both-sides-zero case finishes, hides the panel, leaves the enemy's HP untouched, and raises nothing.
- An ordinary winning fight still ends through `Fight()`, with saved HP reduced exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Runs an automatic fight on a battle panel. StartBattle copies hero stats from the current save
  * and enemy stats from the given enemy, fills the panel and starts BattleCoroutine. The coroutine
- * may open with an enemy magic hit, then alternates hero and enemy blows until the enemy's HP
- * reaches zero. Damage to the hero is written into the save as well as the local copy. The delay
+ * may open with an enemy magic hit, then alternates hero and enemy blows until either side's HP
+ * reaches zero. An enemy death hands control to the enemy's EventEnemy component; a hero death
+ * closes the panel and raises onHeroDefeated instead, leaving the enemy in place. When neither
+ * side can hurt the other the fight is called off at once rather than looping forever. Damage to
+ * the hero is written into the save as well as the local copy, and both stop at zero. The delay
  * between blows comes from a quick-battle setting stored in PlayerPrefs.
  */
 using System.Collections;
@@ -60,6 +63,13 @@
     public Text heroFloatText;
     public Text enemyFloatText;
 
+    /// <summary>
+    /// Raised once when the hero's HP reaches zero, after the battle panel has been hidden. The
+    /// enemy is not defeated and its EventEnemy is not told to fight; game-over handling belongs
+    /// to whoever subscribes.
+    /// </summary>
+    public System.Action onHeroDefeated;
+
     private void Awake()
     {
         Instance = this;
@@ -145,6 +155,14 @@
     {
         int damage = 0;
 
+        // A hero who enters with no HP left loses without a blow being struck, which also keeps
+        // the HP bar from dividing by a zero starting HP.
+        if (heroHP <= 0)
+        {
+            yield return StartCoroutine(HeroDefeatedCoroutine());
+            yield break;
+        }
+
         // A half-interval pause comes before the first blow.
         yield return new WaitForSeconds(attackInterval / 2);
 
@@ -162,6 +180,24 @@
             damage = (int)(vsEnemy.addDamagePercent * heroHP);
             EnemyAttackHero(damage, true);
             yield return new WaitForSeconds(attackInterval);
+        }
+
+        // A large opening hit can finish the hero before any normal blow is exchanged.
+        if (heroHP == 0)
+        {
+            yield return StartCoroutine(HeroDefeatedCoroutine());
+            yield break;
+        }
+
+        // Attack and defence do not change during a fight, so when defence is at or above attack
+        // on both sides every blow would deal nothing and the loop below would never end. The
+        // fight is called off instead; nobody wins and the enemy stays.
+        if (heroAtk - enemydef <= 0 && enemyatk - heroDef <= 0)
+        {
+            battleInformationText.text = "英雄与" + vsEnemy.enemyName + "都无法对对方造成伤害，战斗中止";
+            yield return new WaitForSeconds(attackInterval * 2);
+            EndBattle();
+            yield break;
         }
 
         // Counts both hero and enemy blows and is checked at the top of each round, so from the
@@ -203,6 +239,13 @@
                 EnemyAttackHero(damage, false);
                 normalAttackTimes++;
                 yield return new WaitForSeconds(attackInterval);
+                // EnemyAttackHero clamps hero HP at zero, so this equality catches every killing
+                // blow; the enemy is left standing and its EventEnemy is not called.
+                if (heroHP == 0)
+                {
+                    yield return StartCoroutine(HeroDefeatedCoroutine());
+                    yield break;
+                }
             }
         }
     }
@@ -214,12 +257,15 @@
         {
             damage = 0;
         }
+        // HP lost is capped at what the hero has left, so a 150 blow on 100 HP leaves 0, not -50.
+        // The message and float text still show the full blow, as they do for the enemy.
+        int lost = Mathf.Min(damage, Mathf.Max(heroHP, 0));
         // The save is reduced along with the local copy, so HP lost in battle stays lost.
-        SaveManager.Instance.nowSave.hp -= damage;
+        SaveManager.Instance.nowSave.hp -= lost;
         UIManager.Instance.UpdatePlayerInfo();
-        heroHP -= damage;
+        heroHP -= lost;
         // Fill is current over starting HP, e.g. 600 of 800 gives 0.75.
-        heroHpBar.fillAmount = (float)heroHP / heroFullHP;
+        heroHpBar.fillAmount = heroFullHP > 0 ? (float)heroHP / heroFullHP : 0;
         battleInformationText.text = vsEnemy.enemyName + "对英雄造成" + damage + "点"+ (magic ? "魔法":"") +"伤害";
         heroHpText.text = heroHP + "";
         if(magic)
@@ -268,4 +314,34 @@
     {
         battleInformationText.text = vsEnemy.enemyName + "死亡";
     }
+
+    private void HeroDie()
+    {
+        battleInformationText.text = "英雄死亡";
+    }
+
+    /// <summary>
+    /// Hides the panel and the hit effects for a battle that ends without the enemy dying; the
+    /// enemy's EventEnemy is not called, so the enemy stays where it stands.
+    /// </summary>
+    private void EndBattle()
+    {
+        battleUI.SetActive(false);
+        heroAttackedEffect.GetComponent<Image>().enabled = false;
+        enemyAttackedEffect.GetComponent<Image>().enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the hero's death for one interval, closes the panel and then raises onHeroDefeated.
+    /// </summary>
+    private IEnumerator HeroDefeatedCoroutine()
+    {
+        HeroDie();
+        yield return new WaitForSeconds(attackInterval);
+        EndBattle();
+        if (onHeroDefeated != null)
+        {
+            onHeroDefeated();
+        }
+    }
 }
